Bundle name validation does not always judge the file that would be saved. The length limit is measured with the extension held in the settings, not the one being chosen. A stored bundle whose name differs only in letter case goes unnoticed, although on Windows it is the same file. A name can also be refused without any error message when only the path passes the syntax check. Both answers should judge the name with the chosen extension, treat case the same way in any user language, still accept the bundle's own name, and explain every refusal.

The validator answers one question in two forms: GetErrorMessage gives a text and IsValidBundleName gives a yes or no. Both should be about the file that saving would produce, which is the name followed by .scatter and the chosen extension. At present that file name is put together in three places, and they do not agree. CheckFilePathLength takes only the bundle name and appends BundleSettings.Extension, while IsFileExists and IsOpenedInEditor append the extension passed in. So one call can measure one file and look for another.

The length mismatch matters when the chosen extension differs from the one in the settings and their texts differ in length. Suppose directory, separator, name and .scatter come to 250 characters, the settings extension renders as five characters and the chosen one as six. Today the check computes 255, which is not greater than 255, so it passes, yet the file to be written has a path of 256. Measured with the chosen extension, the same input gives 256 and is rejected. With the two extensions swapped, today's code refuses a name that would fit, and the new check accepts it. The limit itself stays where it is.

The second weakness is the comparison in IsFileExists. It uses plain equality on the file name part, which is case-sensitive. If a stored bundle is called Report and the user types report with the same extension, the two strings differ, no stored file matches, and the name passes unless an open editor holds it. On a Windows file system with its usual behaviour those are one file, so saving probably overwrites or collides with the existing bundle. With an ordinal comparison that ignores case, the same input matches and the user gets the message that a bundle with the same name already exists.

Ignoring case there has a consequence in IsReserved. That method exempts a name equal to generatedName when the extension equals OriginalFileExtension, and it compares with CurrentCultureIgnoreCase. Once stored files are compared without regard to case, the bundle's own file can match more often, so the exemption has to cover at least the same pairs. Under Turkish culture, title and TITLE are not equal when case is ignored, but ordinally they are. If I left the exemption alone, changing only the case of such a name would be blocked by the bundle's own file, where today it gets past the stored-file check. Both comparisons therefore need to be OrdinalIgnoreCase.

That does narrow the exemption slightly in the other direction. Two names that are equal only by a cultural rule, such as i and its dotted capital under Turkish settings, are no longer treated as the same name. I think that is right, since they are different file names and a stored bundle with the second name is a genuine conflict. For names that differ only in ordinary Latin letter case under most cultures, the exemption gives the same answer as before.

The third gap is between the two public methods. IsValidBundleName asks the file name validator about the file name, while GetErrorMessage asks it only about the path argument. If the validator objects to the name but not to the path, the yes/no answer is false while the message is blank, and the user sees a refusal with no explanation. I want GetErrorMessage to go on to the name when the path verdict is blank. A non-blank path message still comes first and is returned untouched, and if neither verdict has content the path verdict is returned exactly as today, so a null or empty result does not change form.

I considered replacing the path verdict with the name verdict altogether, which would make the methods symmetrical. That would lose messages about the path that the caller receives now, and IsValidBundleName has no path argument with which to make up for it. Asking about both keeps what exists and fills the hole. One asymmetry remains on purpose: a bad path with a good name yields a message while the yes/no method, which never receives the path, can still say yes.

For the file name itself I prefer one small helper that both the length check and the reservation check use, over correcting the extension in the length check alone. The cause is that each check assembles its own string, and a single place for the .scatter convention stops them drifting apart again. IsReserved can then build the name once and hand it to the editor check and the stored-file check. The length check no longer has to carry a message either: it becomes a plain yes or no, and GetErrorMessage chooses the text, as it already does for a taken name.

The class is registered in the container behind IBundleNameValidator, so both public signatures and the BundleSettings property have to stay as they are. BundleSettings must still be assigned first, because the exemption and the editor check read it, but the length check stops depending on it. The comments that mention the settings' extension, the case-sensitive match and the syntax test on the name alone become false and need rewording.

Two things lie with collaborators and still have to be checked. Whether IsNameReserved on the opened bundle provider ignores case is its own decision; it receives the same string as today. And if Combine on the injected path object throws for some illegal characters, GetErrorMessage would meet that before reaching the name verdict, just as it does now, because length stays the first check there.

Tests should pin the boundary at 255 and 256 with a settings extension that differs from the chosen one, in both directions. They should cover a stored bundle differing only in case, including one in a subfolder, and the bundle's own name in other case under a Turkish current culture. The last group needs a validator that rejects the name but accepts the path, where the message must be the validator's own, and one that rejects both, where the path message must win.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a proposed bundle file name may be used, giving either a yes/no answer or a
- * user-facing error message. Both paths run the same checks. The full path under the bundle
- * directory must fit in 255 characters, and the name must be free: no open editor has reserved it
- * and no stored bundle file has it. Name syntax is delegated to the injected file name validator.
- * BundleSettings must be assigned before either public method is called, because the length and
- * reservation checks read it.
+ * user-facing error message. Both judge the file the bundle would be saved as: the name, ".scatter"
+ * and the extension passed in. Its full path under the bundle directory must fit in 255 characters,
+ * and it must be free: no open editor has reserved it and no stored bundle file has the same name,
+ * ignoring case. Name syntax is delegated to the injected file name validator.
+ * BundleSettings must be assigned before either public method is called, because the reservation
+ * check reads it.
  */
 using System;
 using System.Linq;
@@ -38,68 +39,78 @@
 
         /// <summary>
         /// The first failing check wins, in this order: length, then reservation, then the
-        /// validator's verdict on the path argument. That verdict is returned as is.
+        /// validator's verdict on the path argument, then its verdict on the file name itself. The
+        /// validator's messages are returned as is.
         /// </summary>
         public string GetErrorMessage(string fileName, string generatedName, string path, BundleExtension extension)
         {
-            var validPathError = CheckFilePathLength(fileName);
-            if (!string.IsNullOrEmpty(validPathError)) return validPathError;
+            if (IsPathTooLong(fileName, extension)) return CommonResources.UpdateManager_PathOrFileNameIsTooLong;
 
             if (IsReserved(fileName, generatedName, extension))
                 return BundleManagerResources.OpenBundleDialogViewModel_ValidatePath_Bundle_with_the_same_name_already_exist;
 
-            return fileNameValidator.ValidateName(path);
+            var pathError = fileNameValidator.ValidateName(path);
+            if (!string.IsNullOrWhiteSpace(pathError)) return pathError;
+
+            // IsValidBundleName refuses a name the validator objects to, so the refusal is explained here
+            // even when the path passes.
+            var nameError = fileNameValidator.ValidateName(fileName);
+            return string.IsNullOrWhiteSpace(nameError) ? pathError : nameError;
         }
 
         /// <summary>
-        /// Runs the same checks as GetErrorMessage, but tests syntax first and on the file name
-        /// itself. Any non-blank validator message makes the name invalid.
+        /// Runs the same checks as GetErrorMessage, except the one on the path argument, and tests
+        /// syntax first. Any non-blank validator message makes the name invalid.
         /// </summary>
         public bool IsValidBundleName(string fileName, string generatedName, BundleExtension newExtension)
         {
             if (!IsValidFileName(fileName)) return false;
-            if (!string.IsNullOrEmpty(CheckFilePathLength(fileName))) return false;
+            if (IsPathTooLong(fileName, newExtension)) return false;
 
             return !IsReserved(fileName, generatedName, newExtension);
         }
 
         public IBundleSettings BundleSettings { get; set; }
 
-        private string CheckFilePathLength(string bundleName)
+        private static string GetBundleFileName(string fileName, BundleExtension extension)
         {
-            // The length covers the directory, separator, name, ".scatter" and the settings'
-            // extension. A full path of 255 characters passes and one of 256 is rejected.
-            var fullBundlePath = path.Combine(bundlePersistence.BundleDirectoryPath, $"{bundleName}.scatter{BundleSettings.Extension}");
-            if (fullBundlePath.Length > 255) return CommonResources.UpdateManager_PathOrFileNameIsTooLong;
-
-            return string.Empty;
+            return $"{fileName}.scatter{extension}";
         }
 
-        private bool IsFileExists(string fileName, BundleExtension extension)
+        private bool IsPathTooLong(string fileName, BundleExtension extension)
         {
-            var fileNameWithExtension = $"{fileName}.scatter{extension}";
-            var bundles = bundlePersistence.GetBundles();
-            // Matches on the file name part of the path, so an existing bundle in any subfolder counts. The
-            // comparison is case-sensitive.
-            return bundles.Any(file => System.IO.Path.GetFileName(file) == fileNameWithExtension);
+            // The length covers the directory, separator, name, ".scatter" and the chosen
+            // extension. A full path of 255 characters passes and one of 256 is rejected.
+            var fullBundlePath = path.Combine(bundlePersistence.BundleDirectoryPath, GetBundleFileName(fileName, extension));
+            return fullBundlePath.Length > 255;
         }
 
-        private bool IsOpenedInEditor(string fileName, BundleExtension extension)
+        private bool IsFileExists(string bundleFileName)
         {
-            var fullFileName = fileName + ".scatter" + extension;
-            return openedBundleProvider.IsNameReserved(BundleSettings, fullFileName);
+            var bundles = bundlePersistence.GetBundles();
+            // Matches on the file name part of the path, so an existing bundle in any subfolder counts. Case
+            // is ignored, because on Windows names that differ only in case are the same file.
+            return bundles.Any(file =>
+                string.Equals(System.IO.Path.GetFileName(file), bundleFileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private bool IsOpenedInEditor(string bundleFileName)
+        {
+            return openedBundleProvider.IsNameReserved(BundleSettings, bundleFileName);
         }
 
         private bool IsReserved(string fileName, string generatedName, BundleExtension extension)
         {
             // A name equal to generatedName, ignoring case, with the same extension as
             // BundleSettings.OriginalFileExtension is never reserved. That pairing passes even if
-            // an open editor or an existing file uses it.
-            if (string.Equals(fileName, generatedName, StringComparison.CurrentCultureIgnoreCase)
+            // an open editor or an existing file uses it. Case is ignored by the same rule as in
+            // IsFileExists, so a bundle's own file never blocks a change of case.
+            if (string.Equals(fileName, generatedName, StringComparison.OrdinalIgnoreCase)
                 && BundleSettings.OriginalFileExtension == extension)
                 return false;
 
-            return IsOpenedInEditor(fileName, extension) || IsFileExists(fileName, extension);
+            var bundleFileName = GetBundleFileName(fileName, extension);
+            return IsOpenedInEditor(bundleFileName) || IsFileExists(bundleFileName);
         }
 
         private bool IsValidFileName(string fileName)
